The Date check in the LIST/TOP test compares the header's day with the clock read only after the mail is delivered and fetched. A run that crosses midnight fails for no reason. A Date header shorter than a date throws instead of failing with a readable message. The check should accept the delivery day and report short headers clearly.

ListAndTopGiveTheHeadersForTheFallbackId delivers a mail and connects. It lists the ids, fetches the last header with TOP and parses it with GetHeaderInfo. Only then does it read DateTime.Now. It formats that with "r", takes the first 16 characters (weekday, day, month, year) and compares them with the first 16 characters of info.Date. The server stamps the Date header at delivery, but the test reads its own clock several round trips later. If midnight falls in between, the two days differ even though the client parsed the header correctly.

Take a delivery on Mon, 14 Dec 2026 at 23:59:59.9 whose header reads "Mon, 14 Dec 2026 23:59:59 ...". If the assertion runs a moment later, DateTime.Now gives "Tue, 15 Dec 2026" and the test fails. The fix is to read the day once before Env.Deliver and once at the assertion, then require the header's day to be one of the two. Outside that window both readings are the same string, so the check is exactly as strict as before. I prefer this to allowing a fixed tolerance. That would need parsing the header date, and it would widen the check for every run rather than only for the midnight case.

A second weakness sits on the same line. info.Date.Substring(0, 16) throws ArgumentOutOfRangeException when GetHeaderInfo returns a Date shorter than 16 characters, or an empty one. The test still fails, but the message points at Substring instead of the header. I check the length first with Assert.True and a message that includes the value. Then I use Assert.Contains against the two allowed days, so a mismatch shows the actual day and the candidates.

The comment above the assertion says the Date header must be "from today". It has to say "the day of delivery" and explain that either day is accepted across midnight. The comment before delivery should explain why the first reading is taken there. Nothing else in the file depends on these locals, and the other assertions in the test stay as they are.

@@ -48,6 +48,9 @@
         [Fact]
         public void ListAndTopGiveTheHeadersForTheFallbackId()
         {
+            // Read the day before delivery too, so a run across midnight still accepts the day the
+            // server stamped on the mail.
+            string dayBefore = DateTime.Now.ToString("r").Substring(0, 16);
             Env.Deliver("alice", "Bob Smith <bob@example.org>", "fallback");
             var client = Alice();
             try
@@ -67,8 +70,11 @@
                 // From "Name <address>" only the address is kept.
                 Assert.Equal("bob@example.org", info.Sender);
                 // The first 16 characters of the "r" format are the weekday and date, so this
-                // checks only that the Date header is from today.
-                Assert.Equal(DateTime.Now.ToString("r").Substring(0, 16), info.Date.Substring(0, 16));
+                // checks only that the Date header is from the day of delivery. If midnight passed
+                // while the test ran, either day is accepted.
+                string dayAfter = DateTime.Now.ToString("r").Substring(0, 16);
+                Assert.True(info.Date.Length >= 16, "Date header too short: " + info.Date);
+                Assert.Contains(info.Date.Substring(0, 16), new[] { dayBefore, dayAfter });
                 // Asking for one past the last message must fail.
                 Assert.False(client.GetEmailHeader(ids.Count + 1, out header));
             }
